The interval combo boxes only know 0.2, 1 and 5 seconds. When the settings hold another interval, such as 2 or 0.25, nothing matches: a freshly filled box stays empty, and a filled one keeps showing its old choice. Any positive, finite interval down to a microsecond should appear in its place among the standard choices and be selected, with enough decimals to read it correctly. Tiny calculation noise should still land on the standard entry. Only the latest non-standard interval needs to stay on offer. The standard choices keep their order and text.

The list is built from three literal entries, 0.2, 1 and 5, and selection works by creating a new item for the given value and assigning it to `SelectedItem`. A WinForms combo box ignores such an assignment when no entry equals the item. So the box can only reflect a setting that happens to be one of the three literals, and for anything else it says nothing about the mismatch. The summary on `SetSelectedAveragingInterval` even states that a value such as 2 has no equal entry.

What the user sees depends on the box's state. `FillAveragingIntervalCombo` clears the items first, so a value of 2 passed there leaves the box with no selection at all. If the box already stands on 5 and `SetSelectedAveragingInterval` gets 2, it goes on showing 5, which is worse because it looks like a valid answer. Callers read the selection back as an `IntervalComboItem`, and the setpoint settings use its `Value` to build new `AveragerSettings`. An empty selection there probably ends in a null reference unless something checks for it first, and a stale one probably overwrites the real interval.

I want the box to offer the configured value itself. Snapping to the nearest standard interval would be less code, but it would turn 2 into 1 and alter the setting as soon as the selection is read back. Adding more fixed entries only moves the gap. Making the box editable would bring parsing and validation into every form that uses it. Adding an entry on demand keeps the method signatures as they are and hands callers the same item type they already read.

The standard values move into one array, `StandardIntervals`, because two places now need them: the fill loop and the test for whether an item is custom. The loop adds them in the same order as today, so the starting list is unchanged. `IsCustom` is true for a positive, finite value that is not in the array. Zero, negative numbers, infinity and NaN therefore never become entries, and assigning them still leaves the selection alone, as happens today.

Exact comparison raises a second question. A computed 0.2000001 doesn't match 0.2 now, and with custom entries it would otherwise show up as a near duplicate beside the standard one. I round the incoming value to six decimals before looking it up, so 0.2000001 becomes 0.2 and picks the standard entry. The price is that a custom entry holds the rounded value: one sixtieth of a second becomes 0.016667. An error below a microsecond should not matter for an averaging interval, and in return the entry holds exactly what it displays. A value so small that it rounds to zero is treated like zero.

The display format has to follow. With "0.0 s" an entry of 0.25 would appear with a single decimal and misstate the interval, possibly reading the same as the 0.2 entry. "0.0##### s" always keeps the first decimal and adds up to five more only when they are needed, which matches the six decimals used for rounding. The standard entries still read "0.2 s", "1.0 s" and "5.0 s" under a culture with a decimal point, and 0.25 reads "0.25 s".

Taking 2 as the example, filling the box today gives the entries 0.2, 1 and 5 with no selection. Under the new lines `IsCustom` is true and the list lacks the item, two entries are smaller, so it goes in at index 2. The box then holds 0.2, 1, 2 and 5 with "2.0 s" selected. A value of 5 is not custom, so nothing is inserted and the existing entry is selected as before.

The list must not grow each time the settings change. When a new custom value arrives, the earlier custom entry is dropped, but only after the new one is selected. Removing it first could leave the box briefly without a selection, and a change handler in one of the forms might then read null. I take the snapshot of entries before inserting, so the clean-up cannot touch the new item. If a standard value is selected later, the custom entry stays, so a user who tries 5 can still go back to 2. Refilling the box clears everything, as it does now.

Counting smaller entries gives the right position because the standard array is ascending and every insertion preserves that order. The comment on the array says so, since someone adding a standard value later needs to respect it.

A test should fill a box with 2 and check both the order and the selected `Value`, then set 0.25 and check that 2 is gone and "0.25 s" is displayed. It should also set 0.2000001 and expect 0.2 with no extra entry, and set null, zero and NaN on a box standing on 5 and expect no change. One case worth including inserts a value right where the current selection sits, for example 0.5 while 1 is selected, because the indexes shift there and the selected item has to be the new one.

@@ -1,9 +1,11 @@
 /*
- * Offers fixed interval choices of 0.2, 1 and 5 seconds in a combo box and selects the entry that
- * equals a given value. Entries show one decimal place with a seconds suffix and compare by exact
- * double value, with NaN treated as equal to NaN.
+ * Offers the standard interval choices of 0.2, 1 and 5 seconds in a combo box and selects the entry
+ * for a given value. Another positive value gets an entry of its own, one at a time. Entries show one
+ * to six decimal places with a seconds suffix and compare by exact double value, with NaN treated as
+ * equal to NaN.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 using Perception.PowerWizard.Properties;
@@ -12,27 +14,55 @@
 {
     internal class IntervalComboItem
     {
+        // Always offered, in seconds. Keep in ascending order, custom entries are sorted in between.
+        private static readonly double[] StandardIntervals = { 0.2, 1, 5 };
+
+        // Precision of a selected interval; ToString shows the same number of decimals
+        private const int IntervalDecimals = 6;
+
         internal static void FillAveragingIntervalCombo(ComboBox cmbAveraging, double? value)
         {
             cmbAveraging.Items.Clear();
 
-            cmbAveraging.Items.Add(new IntervalComboItem(0.2));
-            cmbAveraging.Items.Add(new IntervalComboItem(1));
-            cmbAveraging.Items.Add(new IntervalComboItem(5));
+            foreach (double interval in StandardIntervals)
+            {
+                cmbAveraging.Items.Add(new IntervalComboItem(interval));
+            }
 
             SetSelectedAveragingInterval(cmbAveraging, value);
         }
 
         /// <summary>
-        /// A null value leaves the selection alone. A value outside the three choices, such as 2,
-        /// has no equal entry in the list.
+        /// A null value leaves the selection alone, and so does one that is not positive and finite.
+        /// A value outside the standard choices, such as 2, is added in ascending order and replaces
+        /// the custom entry that was added before it.
         /// </summary>
         internal static void SetSelectedAveragingInterval(ComboBox cmbAveraging, double? value)
         {
             if (value != null)
             {
+                // Rounding absorbs calculation noise, so 0.2000001 selects the 0.2 entry
+                var item = new IntervalComboItem(Math.Round(value.Value, IntervalDecimals));
+                var entries = cmbAveraging.Items.Cast<IntervalComboItem>().ToList();
+                bool isNew = item.IsCustom && !entries.Contains(item);
+
+                if (isNew)
+                {
+                    // The list is ascending, so the new entry goes after all smaller ones
+                    cmbAveraging.Items.Insert(entries.Count(entry => entry.Value < item.Value), item);
+                }
+
                 // Select the Averaging item that matches the Setting
-                cmbAveraging.SelectedItem = new IntervalComboItem(value.Value);
+                cmbAveraging.SelectedItem = item;
+
+                if (isNew)
+                {
+                    // Only now, so that the combo box is never left without a selection in between
+                    foreach (var oldItem in entries.Where(entry => entry.IsCustom))
+                    {
+                        cmbAveraging.Items.Remove(oldItem);
+                    }
+                }
             }
         }
 
@@ -41,6 +71,18 @@
         internal double Value
         {
             get; set;
+        }
+
+        /// <summary>
+        /// True for a usable interval that is not one of the standard choices.
+        /// </summary>
+        private bool IsCustom
+        {
+            get
+            {
+                // NaN fails the first comparison
+                return Value > 0 && !double.IsInfinity(Value) && !StandardIntervals.Contains(Value);
+            }
         }
 
         #endregion Class Properties
@@ -52,9 +94,9 @@
 
         public override string ToString()
         {
-            // Example: 0.2 shows as "0.2 s" and 5 as "5.0 s"; the decimal separator follows the
-            // current culture.
-            return Value.ToString("0.0 s");
+            // Example: 0.2 shows as "0.2 s", 5 as "5.0 s" and 0.25 as "0.25 s"; the decimal separator
+            // follows the current culture.
+            return Value.ToString("0.0##### s");
         }
 
         public override bool Equals(object obj)
